The countdown text on an owner's trip row is wrong near its boundaries. A trip with twenty minutes left reads as zero hours, the same as one that has already ended, while a trip with just under a day left reads as 24 hours instead of one day. Hours go to the nearest whole number, but days always round up.

Please make hours round up as days do, so that a running trip never shows zero, and have a count that reaches 24 hours read as one day. Ended trips and trips without an end date should still show zero hours, and countdowns of a day or more should keep their numbers.

The text comes from the end of the constructor, where `remaining` is `ToDate - DateTime.Now`. If `remaining.TotalDays` is at least 1, the code formats `AppResource.days` with `Math.Ceiling` of the days. Otherwise it formats `AppResource.baseHours` with `Math.Round` of the hours, clamped at zero by `Math.Max`. So there are two rounding rules, and the unit is picked from the raw span before any rounding takes place. Both boundary faults come from that combination.

The lower boundary is the more misleading one. With 20 minutes left, `TotalHours` is about 0.33, `Math.Round` gives 0, and the row shows zero hours. A past `ToDate` gives a negative span, which the clamp also turns into 0. An owner therefore cannot tell a trip in its last half hour from one that is over. `Math.Round` also sends midpoints to the even neighbour by default, so 2.5 hours gives 2 while 3.5 gives 4, which is an odd way for a countdown to step.

The upper boundary fails because the unit is chosen too early. With 23 hours 45 minutes left, `TotalDays` is about 0.99, so the hours branch runs, and rounding 23.75 yields 24 hours. A full day is what the other branch is meant to express. That branch in turn gives 1 only when exactly 24 hours remain, since anything beyond that already rounds up to 2. In practice the row steps from two days to 24 hours and almost never says one day.

I want one rule: count whole hours left, rounded up, and only then choose the unit. `CountHoursLeft` returns 0 for a span that is zero or negative and otherwise rounds up to the next full hour. `FormatRemaining` uses the hours text below `HoursPerDay` and the days text from there on, rounding the hours up into days. Twenty minutes then gives 1 hour, and 23 hours 45 minutes gives 24 hours, which becomes 1 day.

A smaller change would be to replace `Math.Round` with `Math.Ceiling` and leave the rest alone. That cures the zero, but it makes the other fault worse: everything above 23 hours and below a day would read as 24 hours, where today only spans from about 23.5 hours do. Rounding days down instead would make one day appear more often, but it would change the number on almost every longer trip, and the existing comment documents rounding days up with 2.3 days giving 3. I keep that.

Numbers for a day or more do not move. Rounding up to hours and then up to days lands on the same value as rounding up to days directly, because a whole number of days is also a whole number of hours. For 2.3 days, which is 55.2 hours, the new path counts 56 hours and then 3 days, as today. I do the hour count on `Ticks` with integer arithmetic so that a span of exactly 24 hours cannot drift to 25 through floating point and read as two days.

A default or past `ToDate` still gives a negative span, so it still formats the hours text with 0. I return 0 early for it because integer division truncates toward zero, and the tick formula would give negative counts for older trips. The null fallback on both resource strings stays. The placeholder now receives a `long` instead of a `double`; for a plain numeric placeholder that prints the same digits, though the resource strings should be checked for anything unusual. It is also worth checking how the days text reads with 1, as that value will now show up regularly.

The trip list and trip history handlers build these rows through this constructor, and its signature and the `ToTripDuration` property keep their shape. What changes for them is only the text: hour counts may be one higher than before, and the last stretch before a full day is worded in days. The object remains a snapshot, so the text is still as old as the row itself.

A test should pin the boundaries: 20 minutes gives 1 hour, 2 hours 20 minutes gives 3 instead of 2, 22 hours 30 minutes gives 23 hours, 23 hours 45 minutes gives 1 day, 2.3 days gives 3 days, and a past or blank end gives 0 hours. Since the constructor reads `DateTime.Now` itself, those tests have to build `TripTo` relative to the current time and stay a few minutes away from each full hour, or they will be flaky.

@@ -1,8 +1,9 @@
 /*
  * Flattens a TripOwner into a trip row ready for display. It copies the raw trip fields into the
  * inherited BaseOwnerTrip members. It then derives dates, pickup and drop-off text, the total, the
- * vehicle rating and a countdown string, all once, in the constructor. Every derived property is
- * get-only, so the object is a snapshot and does not refresh as time passes.
+ * vehicle rating and a countdown string, all once, in the constructor. The countdown rounds up to
+ * whole hours, and to whole days once a full day is reached. Every derived property is get-only,
+ * so the object is a snapshot and does not refresh as time passes.
  */
 using System;
 using Core.FE.XAM.Utilities;
@@ -14,6 +15,9 @@
 {
     public sealed class OwnerTripsObservable : BaseOwnerTrip
     {
+        // From this many whole hours on, the countdown is worded in days.
+        private const int HoursPerDay = 24;
+
         public int TripStatus { get; }
 
         public DateTime FromDate { get; }
@@ -30,6 +34,8 @@
 
         public TimeSpan ResponseDuration { get; }
 
+        // Time left until ToDate, as of construction. Zero hours means that the trip has ended or
+        // has no end date; a trip that is still running shows at least one hour.
         public string ToTripDuration { get; }
 
         public OwnerTripsObservable()
@@ -64,13 +70,34 @@
             DropOffValue = !string.IsNullOrWhiteSpace(trip.DropOff?.AddressDetails) ? trip.DropOff.AddressDetails : areaCity;
             TotalAmount = trip.OwnerTotalAmount;
             TripVehicleRate = trip.VehicleSummary?.VehicleAverageRate ?? 0;
-            // Measured against the clock at construction. Example: 2.3 days left gives Ceiling = 3
-            // in the days text, and 5.6 hours left gives Round = 6 in the hours text. A past or
-            // default ToDate makes the span negative, and Max clamps the hours to 0.
-            var remaining = ToDate - DateTime.Now;
-            ToTripDuration = remaining.TotalDays >= 1
-                ? string.Format(AppResource.days ?? string.Empty, Math.Ceiling(remaining.TotalDays))
-                : string.Format(AppResource.baseHours ?? string.Empty, Math.Max(0, Math.Round(remaining.TotalHours)));
+            // Measured against the clock at construction. A past or default ToDate makes the span
+            // negative, which reads as 0 hours.
+            ToTripDuration = FormatRemaining(ToDate - DateTime.Now);
+        }
+
+        // The unit is chosen after rounding, so the hours text never shows 24. Example: 5.2 hours
+        // left gives 6 hours, 23.75 hours left gives 1 day, and 2.3 days left gives 3 days.
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var hours = CountHoursLeft(remaining);
+            if (hours < HoursPerDay)
+            {
+                return string.Format(AppResource.baseHours ?? string.Empty, hours);
+            }
+
+            var days = (hours + HoursPerDay - 1) / HoursPerDay;
+            return string.Format(AppResource.days ?? string.Empty, days);
+        }
+
+        // Rounds a started hour up to a full one. Whole ticks keep exact hours exact.
+        private static long CountHoursLeft(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (remaining.Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
         }
     }
 }
